The equipment set debug output is hard to trust. Load and equip print unique numbers and item names in separate runs, the avatar numbers sit under an item-name heading with equipment labels, and a blank name can mean an empty slot, an item absent from the inventory, or one absent from the item table. Nothing says which set number a line belongs to. Make each slot readable on its own, with label, number and name together, state why a name is missing, and show the set number for save, load and equip. The changed debug text is intended; requests stay as they are.

The load summary is one string made of four runs of nine values: equipped unique numbers, avatar unique numbers, equipped names and avatar names. To learn what sits in the second weapon slot I have to count to the fifth value in the first run, then find the fifth value again in the third. The text logged after an equip has the same shape, so the same counting applies there.

The headings make this worse. The avatar numbers follow the heading アイテム名, which promises item names, and each of them carries a prefix such as 装備UIDトップ, which says equipment. The equipped numbers have no slot label at all. Someone comparing equipped and avatar tops can easily read the wrong group, and that is the comparison this output exists to support.

The names have a quieter problem. GetItemName returns an empty string in three situations: the number is zero or negative, no bag entry carries the number, or the bag entry's itemNo has no row in the item table. The first is ordinary, the second suggests the set refers to an item that is no longer held, and the third points at master data. The output shows the same nothing for all three.

Take a load where TopsUID is 101 and resolves to a name A, BottomsUID is 0, and CapsUID is 205 but no bag entry has 205. Today the first run starts 101,0,205 and, much later, the equipped names start with A followed by two empty places. The bottoms and caps look alike in the names, although one slot is simply unused and the other holds a number that cannot be resolved.

With the new text the same load starts with the set number, then 装備 : トップ=101(A),ボトム=0(空き),キャップ=205(所持品に無し), and so on through the fourth accessory. The avatar group follows after a slash, under its own heading アバター and in the same form. I no longer count positions, and the caps entry says that the inventory is where the lookup stopped.

For the third case, suppose 205 is in the bag with itemNo 77 and the item table has no row for 77. The present lookup falls through to an empty string. The new one gives itemNo 77 未登録, so the entry reads キャップ=205(itemNo 77 未登録). Including the itemNo matters because the unique number identifies the held item, while the table is searched by itemNo, and that value appears nowhere in the present text.

I put the reasons in GetItemName itself because that is where the three cases are still distinct. Once it has returned an empty string, a caller can separate out the non-positive numbers but cannot tell a missing bag entry from a missing table row without repeating the search. The method is private to this panel and its result goes into debug text, so a reason in place of a blank disturbs no game logic. The order of the checks and the search itself stay the same.

The pairing needs one shared place to format a slot list, since load and equip should read identically. FormatSlots takes a heading, the bag list and the unique numbers, walks them by index and takes each label from slotNames. Correcting the headings inside the existing interpolations would have been a smaller step, but it would leave numbers and names in separate runs and keep two long copies that can drift apart.

The numbers go in as a params long array. GetItemName already accepts these same response and list values as long, so the conversion is one the code relies on today. For the equipped list I keep reading through AvatarUtil.EquipIndex instead of looping from zero, because nothing in these lines establishes that the enum runs in tops-to-accessory order. The avatar list keeps its fixed indices 0 to 8.

The set number belongs in every line because the panel's buttons can be pressed for different sets in quick succession. Save now prints only result : followed by the value, and equip starts its chat line in exactly the same way, so neither the set nor the action can be told from the text. I prefix them with セット and the number, plus 保存 or 装備. The number is the coroutine's own parameter, which is the same value handed to the request, so a later change in the text field cannot mislabel a reply.

I leave the failure part of the equip message alone. It still appends エラー and each entry of failList after the result, so failures of 5 and 7 still end the line with エラー5、7、. What those entries identify is not clear from these lines, so I do not try to map them to slot labels; a wrong label in a diagnostic is worse than a bare number.

A few edges are worth naming. A negative number prints as it is and is marked 空き, just as zero is, because both take the first return. A table row whose jpName is itself empty prints as empty parentheses, which is accurate: the row exists and has no name. FormatSlots indexes slotNames by position, so it expects at most nine numbers, and every call passes exactly nine in the order of the labels.

Each request keeps its arguments and its place in the sequence, and the load summary is still a single chat message. The wording does change, so anyone who searches chat or the console for the old runs has to adjust; the 変更後の装備アイテム名 prefix in the console stays. Whether the chat window limits message length still has to be checked. The new summary repeats slot labels but drops the second pass over the slots, so its length is probably comparable.

A test should pin down the lookup first: 0 gives 空き, a positive number absent from the bag gives 所持品に無し, a held item without a table row gives its itemNo with 未登録, and a resolved item gives jpName unchanged. After that, nine distinct numbers through the load path should each appear beside the right label, with the avatar values only under アバター. In the panel, saving, loading and equipping set 2 should each produce a line containing セット2.

@@ -40,6 +40,13 @@
     private string inputSetNo = "1";
 
     /// <summary>
+    /// Slot labels for the debug output, in tops-to-accessory order.
+    /// </summary>
+    private static readonly string[] slotNames = {
+        "トップ", "ボトム", "キャップ", "武器１", "武器２",
+        "アクセサリー１", "アクセサリー２", "アクセサリー３", "アクセサリー４" };
+
+    /// <summary>
     /// 設定可能な集合ボタンの最大値を取得
     /// </summary>
     /// <returns>集合ボタンの最大値</returns>
@@ -162,8 +169,8 @@
         // when this call is made, after the first yield.
         yield return CommonApi.EquipSetSaveStart((response) =>
         {
-            // message starts empty, so the chat line holds only the result value.
-            message += $"result : {response.result}";
+            // message starts empty, so the chat line holds the set number and the result value.
+            message += $"セット{setNo} 保存 result : {response.result}";
             Chat.AddMessage("Debug", message);
         }, setNo, eqRes.inEquipItemList, eqRes.avatarItemList);
 
@@ -195,53 +202,19 @@
         yield return CommonApi.EquipSetLoadStart((response) =>
         {
             // Lists the nine equipped slots (tops, bottoms, caps, two weapons, four accessories),
-            // the nine avatar slots in the same order, then the names of both groups; a slot whose
-            // number is not positive or not in the bag shows an empty name.
+            // then the nine avatar slots in the same order; each slot shows its label, unique
+            // number and item name, or the reason when no name can be found.
             string message = string.Empty;
-            message +=
-                $"装備UID : " +
-                $"{response.TopsUID}," +
-                $"{response.BottomsUID}," +
-                $"{response.CapsUID}," +
-                $"{response.Weapon1UID}," +
-                $"{response.Weapon2UID}," +
-                $"{response.Accessory1UID}," +
-                $"{response.Accessory2UID}," +
-                $"{response.Accessory3UID}," +
-                $"{response.Accessory4UID}," +
-                //------------------------------
-                $"アイテム名 : " +
-                $"装備UIDトップ{response.avatarTopsUID}," +
-                $"装備UIDボトム{response.avatarBottomsUID}," +
-                $"装備UIDキャップ{response.avatarCapsUID}," +
-                $"装備UID武器１{response.avatarWeapon1UID}," +
-                $"装備UID武器２{response.avatarWeapon2UID}," +
-                $"装備UIDアクセサリー１{response.avatarAccessory1UID}," +
-                $"装備UIDアクセサリー２{response.avatarAccessory2UID}," +
-                $"装備UIDアクセサリー３{response.avatarAccessory3UID}," +
-                $"装備UIDアクセサリー４{response.avatarAccessory4UID}," +
-                //------------------------------
-                $"装備アイテム名 : " +
-                $"{GetItemName(bagList, response.TopsUID)}," +
-                $"{GetItemName(bagList, response.BottomsUID)}," +
-                $"{GetItemName(bagList, response.CapsUID)}," +
-                $"{GetItemName(bagList, response.Weapon1UID)}," +
-                $"{GetItemName(bagList, response.Weapon2UID)}," +
-                $"{GetItemName(bagList, response.Accessory1UID)}," +
-                $"{GetItemName(bagList, response.Accessory2UID)}," +
-                $"{GetItemName(bagList, response.Accessory3UID)}," +
-                $"{GetItemName(bagList, response.Accessory4UID)}," +
-                //------------------------------
-                $"アバターアイテム名 : " +
-                $"{GetItemName(bagList, response.avatarTopsUID)}," +
-                $"{GetItemName(bagList, response.avatarBottomsUID)}," +
-                $"{GetItemName(bagList, response.avatarCapsUID)}," +
-                $"{GetItemName(bagList, response.avatarWeapon1UID)}," +
-                $"{GetItemName(bagList, response.avatarWeapon2UID)}," +
-                $"{GetItemName(bagList, response.avatarAccessory1UID)}," +
-                $"{GetItemName(bagList, response.avatarAccessory2UID)}," +
-                $"{GetItemName(bagList, response.avatarAccessory3UID)}," +
-                $"{GetItemName(bagList, response.avatarAccessory4UID)}";
+            message += $"セット{setNo} 読み込み " +
+                FormatSlots("装備", bagList,
+                    response.TopsUID, response.BottomsUID, response.CapsUID,
+                    response.Weapon1UID, response.Weapon2UID, response.Accessory1UID,
+                    response.Accessory2UID, response.Accessory3UID, response.Accessory4UID) +
+                " / " +
+                FormatSlots("アバター", bagList,
+                    response.avatarTopsUID, response.avatarBottomsUID, response.avatarCapsUID,
+                    response.avatarWeapon1UID, response.avatarWeapon2UID, response.avatarAccessory1UID,
+                    response.avatarAccessory2UID, response.avatarAccessory3UID, response.avatarAccessory4UID);
 
 
             // The whole summary goes out as one chat line under the Debug sender.
@@ -252,27 +225,39 @@
     //アイテム名をuidからとってくる関数
     string GetItemName(List<InventoryListResponsePacket.Bag> bagList, long itemUID)
     {
-        // Non-positive numbers are treated as empty slots and give an empty name without
+        // Non-positive numbers are treated as empty slots and are reported as such without
         // searching.
         if (itemUID <= 0)
-            return "";
+            return "空き";
 
         // Linear search on itemUniqueNo; if several entries match, the first one is used.
         int index = bagList.FindIndex(obj => obj.itemUniqueNo == itemUID);
 
         if (index < 0)
-            return "";
+            return "所持品に無し";
 
         var bag = bagList[index];
 
         // Maps the bag entry's itemNo to the item table; when no entry is found the method falls
-        // through to an empty string.
+        // through to a text naming the itemNo that is missing there.
         ItemElement _data = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
 
         if (_data != null)
             return _data.jpName;
 
-        return "";
+        return $"itemNo {bag.itemNo} 未登録";
+    }
+
+    //スロット毎に「スロット名=UID(アイテム名)」を並べた文字列を作る関数（uidsはslotNamesと同じ順）
+    string FormatSlots(string label, List<InventoryListResponsePacket.Bag> bagList, params long[] uids)
+    {
+        string text = label + " : ";
+        for (int i = 0; i < uids.Length; i++)
+        {
+            text += i > 0 ? "," : "";
+            text += $"{slotNames[i]}={uids[i]}({GetItemName(bagList, uids[i])})";
+        }
+        return text;
     }
 
     /// <summary>
@@ -286,7 +271,7 @@
         {
             string message = string.Empty;
 
-            message += $"result : {response.result}";
+            message += $"セット{setNo} 装備 result : {response.result}";
             // Each failure is appended after エラー and followed by 、, so a failList of 5 and 7 adds
             // エラー5、7、 to the result text.
             if (response.failList.Length > 0)
@@ -325,49 +310,22 @@
         // Equipped slots are read through AvatarUtil.EquipIndex, while avatar slots use fixed
         // indices 0 to 8 in the same tops-to-accessory order as the load output.
         string afterInfo =
-            $"装備UID : " +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Tops]}," +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Bottoms]}," +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Caps]}," +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Weapon1]}," +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Weapon2]}," +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory1]}," +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory2]}," +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory3]}," +
-            $"{eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory4]}," +
-            //------------------------------
-            $"アイテム名 : " +
-            $"装備UIDトップ{eqPacket.avatarItemList[0]}," +
-            $"装備UIDボトム{eqPacket.avatarItemList[1]}," +
-            $"装備UIDキャップ{eqPacket.avatarItemList[2]}," +
-            $"装備UID武器１{eqPacket.avatarItemList[3]}," +
-            $"装備UID武器２{eqPacket.avatarItemList[4]}," +
-            $"装備UIDアクセサリー１{eqPacket.avatarItemList[5]}," +
-            $"装備UIDアクセサリー２{eqPacket.avatarItemList[6]}," +
-            $"装備UIDアクセサリー３{eqPacket.avatarItemList[7]}," +
-            $"装備UIDアクセサリー４{eqPacket.avatarItemList[8]}," +
-            //------------------------------
-            $"装備アイテム名 : " +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Tops])}," +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Bottoms])}," +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Caps])}," +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Weapon1])}," +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Weapon2])}," +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory1])}," +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory2])}," +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory3])}," +
-            $"{GetItemName(bagList, eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory4])}," +
-            //------------------------------
-            $"アバターアイテム名 : " +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[0])}," +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[1])}," +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[2])}," +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[3])}," +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[4])}," +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[5])}," +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[6])}," +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[7])}," +
-            $"{GetItemName(bagList, eqPacket.avatarItemList[8])}";
+            $"セット{setNo} " +
+            FormatSlots("装備", bagList,
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Tops],
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Bottoms],
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Caps],
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Weapon1],
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Weapon2],
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory1],
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory2],
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory3],
+                eqPacket.inEquipItemList[(int)AvatarUtil.EquipIndex.Accessory4]) +
+            " / " +
+            FormatSlots("アバター", bagList,
+                eqPacket.avatarItemList[0], eqPacket.avatarItemList[1], eqPacket.avatarItemList[2],
+                eqPacket.avatarItemList[3], eqPacket.avatarItemList[4], eqPacket.avatarItemList[5],
+                eqPacket.avatarItemList[6], eqPacket.avatarItemList[7], eqPacket.avatarItemList[8]);
 
         // Logged to the Unity console rather than chat; the avatar is then rebuilt from eqPacket
         // and the inventory array on GameSystem's coroutine runner, with the player controller
